When an answer is correct, all of its item effects leave the clicked item at the same moment and head straight for neighbouring circle points. They overlap for much of the way, their flight sounds play on top of each other, and the points light up together, so the player sees one blob instead of several effects.

Each effect should leave a quarter of a second after the one before it, with its own sound, and curve visibly to alternating sides. Each flight should still take one second. The round must still count once, after the last effect lands.

A correct answer loops over the item effects, puts each one at the clicked item's position and hands it to SetMove. SetMove plays the flight sound, switches the effect off and on to restart it, and starts a one-second DOMove to the circle point for that index. Nothing in that path separates one effect from the next except the index, so every effect of an answer starts in the same frame, from the same position, for the same length of time.

That explains how the flight looks. Consecutive indices are probably neighbouring points on the circle, so the straight lines from one item to them diverge only slightly, and the effects sit on top of each other until late in the flight. The sound call runs once per effect inside the same loop, so identical sounds start together and are heard as one, perhaps louder. The landings coincide too, which means PlayPoint fires for the points at practically the same time.

Take an answer with two effects, the item at (0, 0, 0), and, to keep the numbers simple, both targets close to (0, 4, 0). Under the present lines both effects are at the item at time zero, both travel the x = 0 line, and both arrive at 1 second. For most of the flight the two positions are nearly equal, so the second effect adds almost nothing the player can see.

Two things have to differ per effect: when it leaves and which path it follows. Both can come from its place in the loop, so I pass that place to SetMove instead of the isLast flag. The flag is just one fact about that place, and keeping both would give the method two parameters that could disagree. SetMove is private, so its signature is free to change.

For the timing I use a delay on the tween itself, 0.25 seconds multiplied by the effect's place. AddTimeOut is already used in this class and could start each flight later, but then the launch would live outside the tween, and the link to the effect's GameObject would not cover the waiting time. With SetDelay, the wait and the flight are one tween, and destroying the effect ends both.

The sound and the reactivation have to move to the moment of departure, otherwise a waiting effect would sit lit at the clicked item and its sound would still play on the click. DOTween runs OnStart after the delay, once, when the tween first plays, which is the moment I want. The effect is still switched off right away on the answer, so anything left over from the previous round disappears as it does now, and it comes back on only when it is about to move. The first effect has no delay, so it appears when the tween engine first updates it, not inside the click handler itself, which should be imperceptible.

For the path I replace DOMove with DOPath on a Catmull-Rom curve through one extra waypoint. The waypoint lies beside the middle of the straight line, offset by a quarter of the distance, so short flights bend a little and long ones bend more. A fixed offset would look extreme for an item close to its point and flat for one far away. An ease change alone would not help, since it alters speed and not the line the effects share.

The direction of the offset needs some care. A constant world axis would vanish for flights that run along it. The cross product of the flight line and the camera's forward vector is perpendicular to both, so the bend lies across the view whatever direction the effect takes. Odd places use the opposite sign. If the flight ran exactly along the view direction, the cross product would be zero, its normalized value would be zero as well, and the effect would simply fly straight, which is harmless.

With the same example and a camera looking along (0, 0, 1), the first effect gets the waypoint (1, 2, 0) and the second gets (-1, 2, 0). Halfway along, the two paths are two units apart where today they coincide. The first effect leaves at once and lands at about 1 second, the second leaves at 0.25 and lands at about 1.25. The answer therefore takes a quarter of a second longer before the round moves on, and that is an intended, noticeable consequence of the staggering.

Counting the round depends on knowing which landing is final. Every flight has the same duration and the delays only grow with the place in the loop, so the effect that leaves last also lands last, and comparing the place with _itemEffectNum - 1 is enough. If someone later gave effects different durations this would stop being true, so I state the assumption in a comment at the check. The increment of _currentRoundCount and everything after it stay as they are, and the base handler is still called once per answer.

The target is still computed when the answer arrives, as now, so a delayed effect aims at where its point was on the click. That is fine as long as the circle stands still during a round, which still has to be checked on the prefab. It also has to be checked that the base block refuses further answers while effects are in flight. The effects are reused from round to round, so two overlapping answers would already fight over the same transforms today, and the extra quarter second slightly widens that window.

A test in play mode should give one correct answer and pin down that the second effect is inactive just after the click and active after 0.25 seconds, that the flight sound is requested once per departure, that the points play in index order, and that the round count rises by one only after the last landing. A check on the waypoints with the numbers above would hold the alternating sides in place. The description at the top of the file also has to mention the staggered, curved flight, since it currently says only that effects fly to consecutive points.

@@ -1,6 +1,7 @@
 /*
- * Runs a stroke round on a loaded magic circle: each correct answer flies item effects from the
- * clicked item to consecutive circle points, and each point plays as its effect lands. Only the
+ * Runs a stroke round on a loaded magic circle: each correct answer sends item effects one after
+ * another from the clicked item to consecutive circle points, along paths that curve to
+ * alternating sides, and each point plays as its effect lands. Only the
  * last effect of an answer counts the round and hands control back to the base OnAnswerRight, so
  * the base handler runs once per answer. After the final round it plays the circle's finish
  * effect, moves the camera to CameraEnd and enlarges the end model. It then triggers the model's
@@ -22,6 +23,19 @@
         private int               _currentIndex;
         private HsGameBaseBlock.MagicCircleType _magicType = HsGameBaseBlock.MagicCircleType.火魔法阵;
         public const string NAME = "HsKuaFu0505Block";
+
+        /// <summary>
+        /// Seconds one effect flies from the clicked item to its circle point.
+        /// </summary>
+        private const float FLY_DURATION = 1f;
+        /// <summary>
+        /// Seconds between the departures of two consecutive effects of the same answer.
+        /// </summary>
+        private const float FLY_INTERVAL = 0.25f;
+        /// <summary>
+        /// How far a flight bends away from the straight line, as a share of that line's length.
+        /// </summary>
+        private const float FLY_BEND = 0.25f;
 
         private Camera _sceneCamera;
         private Transform _endModel;
@@ -74,23 +88,30 @@
             {
                 _itemEffectTrans[i].position = item.transform.position;
 
-                // Only the last effect gets isLast, and the index is passed by value before it
-                // advances, so each effect keeps its own point.
-                SetMove(_itemEffectTrans[i], _currentIndex, i == _itemEffectNum - 1, () => { base.OnAnswerRight(item); });
+                // The loop position decides when the effect leaves and to which side it bends. The
+                // point index is passed by value before it advances, so each effect keeps its own
+                // point.
+                SetMove(_itemEffectTrans[i], _currentIndex, i, () => { base.OnAnswerRight(item); });
                 _currentIndex++;
             }
         }
-        private void SetMove(Transform effect, int index, bool isLast, System.Action action)
+        private void SetMove(Transform effect, int index, int order, System.Action action)
         {
-            PlayMagicCircleItemEffectSound(_magicType);
+            // The effect stays off until its own departure. Turning it on again there restarts it
+            // at the clicked item's position.
+            effect.gameObject.SetActive(false);
 
-            // Turning the effect off and on again restarts it at the clicked item's position.
-            effect.gameObject.SetActive(false);
-            effect.gameObject.SetActive(true);
-            effect.DOMove(OnSetPos(_magicCircle.Points[index], _sceneCamera), 1).SetLink(effect.gameObject).OnComplete (() =>
+            Vector3 target = OnSetPos(_magicCircle.Points[index], _sceneCamera);
+            Vector3[] path = GetFlyPath(effect.position, target, order);
+            effect.DOPath(path, FLY_DURATION, PathType.CatmullRom).SetDelay(order * FLY_INTERVAL).SetLink(effect.gameObject).OnStart(() =>
+            {
+                PlayMagicCircleItemEffectSound(_magicType);
+                effect.gameObject.SetActive(true);
+            }).OnComplete(() =>
             {
                 _magicCircle.PlayPoint(index);
-                if (isLast)
+                // Every flight takes equally long, so the effect that leaves last also lands last.
+                if (order == _itemEffectNum - 1)
                 {
                     _currentRoundCount++;
                     if (_currentRoundCount == RoundCount)
@@ -111,5 +132,21 @@
                 }
             });
         }
+        /// <summary>
+        /// Waypoints of one curved flight: a point beside the middle of the straight line, then the
+        /// target. The tween adds the start itself. Consecutive effects bend to opposite sides.
+        /// </summary>
+        private Vector3[] GetFlyPath(Vector3 start, Vector3 end, int order)
+        {
+            Vector3 line = end - start;
+            // Perpendicular to both the flight and the view direction, so the bend shows on screen
+            // whichever way the effect flies.
+            Vector3 side = Vector3.Cross(line, _sceneCamera.transform.forward).normalized;
+            if (order % 2 == 1)
+                side = -side;
+
+            Vector3 middle = start + line * 0.5f + side * (line.magnitude * FLY_BEND);
+            return new[] { middle, end };
+        }
     }
 }
